A kill notification is only partly applied when the client cannot resolve everything it names. If the attacker or victim object is not found, or the attacker has no stored record yet, the team points change but the scoreboard text is not redrawn. The attacker's, assisters' and victim's records are not updated either, so the result screen shows stale kills and deaths. An assister with no stored record is also dropped. Every kill notification should bring the player records and the scoreboard up to date. Only the on-screen extras should be skipped when they cannot be shown.

AddKillNotice starts by copying the team points and the remaining time from the notification and restarting the timer. It then looks up the attacker and victim objects through ObjectManager.Instance.FindObject. Next it reads the attacker's stored record, and only after that does it write anything into the team lists. Each of those three lookups ends with a logged error and a bare return. The points are already changed in _deathMatchInfo at that point, but nothing redraws _textRedScore and _textBlueScore, because the only redraws on this path happen inside the AddNotice calls at the end. The attacker, assister and victim records in the notification are thrown away.

Here is a concrete case. Red has 40 points, and the server reports a red kill that brings it to 45, but the victim object is not found locally. Today RedScore becomes 45 while the label still reads 40. It stays that way until some other notice, an expiring notice, Show(true) or StartGame calls updateUI. The victim's death and the attacker's kill are also never stored. The result menu reads _deathMatchInfo.redTeam.userInfos and blueTeam.userInfos, so those stats stay wrong until the next full DeathMatchInfoNoti arrives.

The missing-record case is similar. An attacker who has no entry in the local list, perhaps because the enter notice was missed, makes the method return. Nothing is recorded at all, not even the victim's death, and no kill line appears. Inside the assist loop a missing record is logged and skipped with continue, so that assister is never added. The server has sent the full new record in each case. The old record is only needed to work out the popup value, which is the new point minus the old point.

My fix reorders the method around that split. The stored data comes first: read the old attacker record, store the attacker, then read each assister's old record and store the assister, then store the victim. That keeps the current write order of attacker, assisters, victim, which matters because setPlayer moves a replaced entry to the end of its list. The old assister points go into a Dictionary keyed by object id, and the later assist loop uses them for the local PC's popup. System.Collections.Generic is already imported. Only after all of this do the object lookups run. When either object is missing, the method logs as before, calls updateUI so the scoreboard matches the stored points, and returns.

I thought about simply calling updateUI before each existing return. That fixes the stale labels but still loses the records. I also thought about keeping the early return for a missing old record while storing the new one. But the popup is the only thing that actually needs the old value, so skipping just the popup is the smaller compromise. A local assister with no old record still gets the assist notice line and only loses the popup. The attacker popup is now guarded by null != oldAttacker.

Take the 40 to 45 example with the victim object missing. The records are stored, the label redraws to 45, and the method returns. Now take an attacker with no record whose old points would have been unknown, and whose new record says 25. The record is appended to the attacker's team list, the victim record is replaced, and the kill line is queued through AddNotice. No +25 popup is shown, because there is no base value to subtract from.

There are some edge cases. If an attacker's record is really sitting in the other team's list, setPlayer now appends a second entry to the attacker's team. That matches what the server reports for this kill, and the next full DeathMatchInfoNoti from StartGame replaces everything anyway. A duplicate object id among the assisters simply overwrites the dictionary entry with the new point already stored by the first pass. updateUI on the early-return path relies on Show(true) having run, just as AddNotice already does on the normal path. The revenge, streak and ring-out tags still compare attackerObj with the local PC, and that code is only reached once attackerObj is known to be non-null.

A test should cover three things. A kill whose victim object cannot be found should still update both team lists and the score labels. A kill by an unrecorded attacker should append that attacker and still queue exactly one kill notice. A local assister with no prior record should be added and given an assist notice without a point popup. A normal kill should give the same popups, notices and list order as before.

@@ -359,11 +359,46 @@
 		StartCoroutine( "Process_Timer", RestTime );
 		
 		// update player info
+		// Records are stored before the objects are looked up, so the team lists stay current even
+		// when an object cannot be found. Old points are read first for the popups. Example: old 40
+		// and new 65 shows +25 for the local PC. A missing old record only skips its popup.
+		DeathMatchInfoNoti.PerUserInfo oldAttacker = getPlayer(noti.attacker.objectId, noti.redTeamAttack);
+		
+		if ( null == oldAttacker )
+		{
+			TorchLogger.LogError(string.Format("[DeathMatch][DEBUG] cannot find old attacker object - objectId {0}", (noti.attacker.objectId)));
+		}
+		
+		setPlayer(noti.attacker, noti.redTeamAttack);
+		
+		// Assisters are looked up on the attacker's team.
+		Dictionary<uint, uint> oldAssisterPoints = new Dictionary<uint, uint>();
+		
+		foreach( DeathMatchInfoNoti.PerUserInfo perUser in noti.assisters )
+		{
+			DeathMatchInfoNoti.PerUserInfo oldAssister = getPlayer(perUser.objectId, noti.redTeamAttack);
+			
+			if ( null == oldAssister )
+			{
+				TorchLogger.LogError(string.Format("[DeathMatch][DEBUG] cannot find old assister object - objectId {0}", perUser.objectId));
+			}
+			else
+			{
+				oldAssisterPoints[perUser.objectId] = oldAssister.point;
+			}
+			
+			setPlayer(perUser, noti.redTeamAttack);
+		}
+		
+		// set victim
+		setPlayer(noti.victim, !noti.redTeamAttack);
+		
 		Transform attackerObj = ObjectManager.Instance.FindObject( noti.attacker.objectId );
 		
 		if ( null == attackerObj )
 		{
 			TorchLogger.LogError(string.Format("[DeathMatch][DEBUG] cannot find attacker object - objectId {0}", (noti.attacker.objectId)));
+			updateUI();
 			return;
 		}
 		
@@ -372,22 +407,11 @@
 		if ( null == victimObj )
 		{
 			TorchLogger.LogError(string.Format("[DeathMatch][DEBUG] cannot find victim object - objectId {0}", (noti.victim.objectId)));
+			updateUI();
 			return;
-		}						
-		
-		// The stored record is read before setPlayer replaces it, so the point gain can be shown.
-		// Example: old 40 and new 65 shows +25 for the local PC.
-		DeathMatchInfoNoti.PerUserInfo oldAttacker = getPlayer(noti.attacker.objectId, noti.redTeamAttack);
-		
-		if ( null == oldAttacker )
-		{
-			TorchLogger.LogError(string.Format("[DeathMatch][DEBUG] cannot find old attacker object - objectId {0}", (noti.attacker.objectId)));
-			return;
-		}
-		
-		setPlayer(noti.attacker, noti.redTeamAttack);
-		
-		if ( noti.attacker.objectId == ObjectManager.Instance.GetLocalPCObjectId() )
+		}
+		
+		if ( null != oldAttacker && noti.attacker.objectId == ObjectManager.Instance.GetLocalPCObjectId() )
 		{			
 			_uiController.ShowGainedPoint( victimObj, (int)(noti.attacker.point - oldAttacker.point) );
 		}
@@ -449,33 +473,23 @@
 		// assist
 		foreach( DeathMatchInfoNoti.PerUserInfo perUser in noti.assisters )
 		{
-			
-			// Assisters are looked up on the attacker's team. One with no stored record is logged
-			// and skipped without being added. Only the local PC gets a point popup and an assist
-			// notice.
-			DeathMatchInfoNoti.PerUserInfo oldAssister = getPlayer(perUser.objectId, noti.redTeamAttack);
-			
-			if ( null == oldAssister )
-			{
-				TorchLogger.LogError(string.Format("[DeathMatch][DEBUG] cannot find old assister object - objectId {0}", perUser.objectId));
-				continue;
-			}
-			
+			// Only the local PC gets a point popup and an assist notice; the popup is skipped when
+			// the assister had no stored record to measure the gain from.
 			if ( perUser.objectId == ObjectManager.Instance.GetLocalPCObjectId() )
-			{				
-				_uiController.ShowGainedPoint( victimObj, (int)(perUser.point - oldAssister.point) );
+			{
+				uint oldAssisterPoint;
+				if ( oldAssisterPoints.TryGetValue( perUser.objectId, out oldAssisterPoint ) )
+				{
+					_uiController.ShowGainedPoint( victimObj, (int)(perUser.point - oldAssisterPoint) );
+				}
 				
 				TorchPCLocalController localController = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
 				
 				AddNotice("[#00FF00]" + localController._OwnerNetId, localController._info.simpleInfo.langId, TorchStringTable.Instance.GetString("a_assist_b") + " (+5)", "[#00FF00]" + attackerController._OwnerNetId, attackerLangId);
 			}
-			
-			setPlayer(perUser, noti.redTeamAttack);
 		}
 		
 
-		// set victim
-		setPlayer(noti.victim, !noti.redTeamAttack);
 		
 		
 		string attackerTeamColor = attackerController.IsLocalPCTeam() ? "[#00FF00]" : "[#FF0000]";
